A time-series collection field hands its associated attribute name, result record and unit encoder to a table editor only when that editor is created. If the association changes later, nothing tells the code holding an open table editor that it is out of date. That code should be able to learn of a real change and read all three current values, including the encoder, from the field definition.

SetAssociatedAttribute copies its three arguments into fields and returns. NewTableEditorModelFor passes those fields to the constructor of a new TimeSeriesCollectionTableEditorModel, so each table editor gets whatever was current when it was made. If the association moves on afterwards, this definition does nothing for editors that already exist, and it gives no signal either. Whoever holds such an editor would have to remember the old values and compare them. The attribute name and result record can be read back from the definition, as TimeSeriesEditorModel already does, but the unit encoder has no public way out.

I want the definition to announce the change itself, through a plain EventHandler event, and to offer the encoder as a read-only property next to the other two values. The alternative is to keep a reference to every table editor created here and push new values into it. That would tie the definition to the lifetime of its editors, and it needs a way to re-target an existing editor model, which I would still have to check for. An event leaves the decision with the code that owns the editor: it can build a new one or ignore the news.

The event should fire only when something differs, because a caller may well set the same association again. Strings compare with the ordinary operator. For the encoder I use object.Equals, which accepts null on either side and respects any equality the encoder type defines. If that type defines none, a freshly built but equivalent encoder counts as a change. That costs a needless refresh at worst, which is better than a missed one. The comparison has to come before the assignments and the event after all three of them, so that a listener never reads a mixture of old and new values.

Take a fresh definition, where all three fields are null. Calling SetAssociatedAttribute("Flow", "Results", encoder) today stores the values silently. With the change it stores the same values and then raises the event once, and a listener reads "Flow", "Results" and that encoder. Repeating the identical call raises nothing. A following call with "Pressure" and the other two arguments unchanged raises it again. Setting three nulls on the fresh definition raises nothing, since nothing has moved.

Without subscribers, SetAssociatedAttribute does what it does now, so the existing call in TimeSeriesEditorModel needs no adjustment. With subscribers, an exception thrown by a listener reaches the caller, but only after the new values are in place. A test should pin down one notification when any single value changes, none on a repeated call, and that all three properties already show the new values inside the handler. The comment on NewTableEditorModelFor should also say that the associated values are taken at creation, since that is the reason the event exists.

@@ -48,11 +48,28 @@
             return null;
         }
 
+        /// <summary>
+        /// This is raised after SetAssociatedAttribute has stored an attribute name, result record
+        /// or unit encoder that differs from the previous one. This definition does not update
+        /// table editor models that it has already created.
+        /// </summary>
+        public event EventHandler AssociatedAttributeChanged;
+
         public void SetAssociatedAttribute(string associatedAttributeName, string associatedResultRecord, Syrofen.Framework.Support.DataUnitEncoder dataUnitEncoder)
         {
+            bool changed = m_AssociatedAttributeName != associatedAttributeName
+                || m_AssociatedResultRecord != associatedResultRecord
+                || !object.Equals(m_dataUnitEncoder, dataUnitEncoder);
+
             m_AssociatedAttributeName = associatedAttributeName;
             m_AssociatedResultRecord = associatedResultRecord;
             m_dataUnitEncoder = dataUnitEncoder;
+
+            EventHandler handler = AssociatedAttributeChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -82,9 +99,19 @@
             }
         }
 
+        public Syrofen.Framework.Support.DataUnitEncoder AssociatedDataUnitEncoder
+        {
+            get
+            {
+                return m_dataUnitEncoder;
+            }
+        }
+
         /// <summary>
         /// The collection is cast to ICollectionFieldListManager, so any other type throws
         /// InvalidCastException. The field's own Name is passed on to the table editor model.
+        /// The associated values are those current at creation; AssociatedAttributeChanged tells
+        /// when they change later.
         /// </summary>
         protected override ITableEditorModel NewTableEditorModelFor(object acollection)
         {
